On the empty card, the time left until the next PvP quest is worked out once, when the card opens, and then never changes. Anyone who keeps the dialog open sees a stale time. The countdown should tick down live and stop at zero rather than show a negative time.

When `myQuest` is null, `Refresh` fills `labNextTime` once. It takes the "NextPvpQuest" property, subtracts `PokeMon.Timer.TimestampNow()` and formats the result with `Seconds2String(..., 2)`. `Refresh` only runs from `Start`, and `Update` is empty, so the label is a snapshot. Suppose `NextPvpQuest` is now + 3600 when the card opens. Ten minutes later the label still shows the formatted 3600 seconds. Once the deadline passes, the same subtraction would go negative if it were ever recomputed, and a negative countdown is meaningless to the player.

The quest dialog probably creates the empty card with `PvpQuest_Item.Create(listQuest.transform, null)`. That card is exactly the one showing the countdown. I could call the whole `Refresh` again from `Update`, but that would also re-toggle buttons, and the card deliberately hides those by hand after sending requests. So I move only the countdown text into its own method. `Refresh` calls it once, as today, and `Update` calls it while `myQuest` is null. Recomputing every frame would reformat a string 60 times a second for a value that changes once a second. So I throttle it with a `nextTickTime` stamp based on `Time.time`. I keep the remaining-time expression as it is and just hold it in a `var`, so its type stays whatever the subtraction yields today. I clamp it at zero before formatting.

For the ten-minute example, the label now reads the formatted 3000 seconds. Once the deadline passes, it reads the formatted 0 instead of a negative value. Cards holding a quest are untouched: `Update` skips them, and their buttons, progress and awards are drawn exactly as before. The first `Update` after `Start` recomputes immediately because `nextTickTime` starts at 0. That is harmless, since it gives the same text.

Two comments need fixing. The comment in `Refresh` that explains the countdown formula now belongs with the new method. The header's claim that the card is never redrawn needs the countdown exception. A test should open an empty card, advance the clock and check that the label changes and never goes below zero.

@@ -1,7 +1,8 @@
 /*
  * Shows one PvP quest card, or a countdown to the next quest when the card holds none. Create sets
  * the quest right after instantiation, before Start runs, so the single Refresh in Start sees it.
- * The card is not redrawn afterwards, which is why Complete and Refresh hide their own buttons
+ * Apart from the ticking countdown, the card is not redrawn afterwards, which is why Complete and
+ * Refresh hide their own buttons
  * after sending a request. A quest can be changed once per day, checked against the role's
  * PvpRefreshQuest counter.
  */
@@ -78,9 +79,8 @@
             btnRefresh.gameObject.SetActive(false);
             goInProgress.SetActive(false);
             goNext.SetActive(true);
-            // The countdown is the NextPvpQuest property minus the current timestamp, formatted by
-            // Seconds2String.
-            labNextTime.text = PokeMon.Timer.Seconds2String(WorldProxy.instance.mainRole.propMgr.GetPropInt("NextPvpQuest") - PokeMon.Timer.TimestampNow(), 2);
+            // The countdown is drawn here once and then kept live by Update.
+            UpdateNextTime();
         }
         else
         {
@@ -126,9 +126,27 @@
         }
     }
 
+    private float nextTickTime;
+
     // Update is called once per frame
     void Update()
     {
+        // Only the countdown card changes over time; its label is redrawn once per second.
+        if (myQuest == null && Time.time >= nextTickTime)
+        {
+            nextTickTime = Time.time + 1f;
+            UpdateNextTime();
+        }
+    }
+
+    private void UpdateNextTime()
+    {
+        // The countdown is the NextPvpQuest property minus the current timestamp, formatted by
+        // Seconds2String, and it stops at zero once the next quest is due.
+        var left = WorldProxy.instance.mainRole.propMgr.GetPropInt("NextPvpQuest") - PokeMon.Timer.TimestampNow();
+        if (left < 0)
+            left = 0;
+        labNextTime.text = PokeMon.Timer.Seconds2String(left, 2);
     }
 
     public static PvpQuest_Item Create(Transform t, PvpQuest q)
